Resolving a remote path that does not exist ends differently depending on how the path is written. Without a trailing delimiter a missing folder gives a null result, but with one the not-found exception from the folder lookup can escape. A path whose parent folder is missing can also escape as an exception. Every missing path should give a null result; unrelated failures must still surface. Refreshed subscribers also hear nothing when the lookup finds no item, so they cannot tell an empty outcome from a pending one. They need a separate notification for that, with Refreshed kept for found items.

The summary at the top promises one simple rule: a missing item gives a null result and no event. The code below it keeps that rule only in part. There are two places that look up a folder, and they disagree about what a DirectoryNotFoundException means. I want one meaning for "nothing at this path", and I want it to hold however the caller writes the path.

In the branch for delimiter-terminated paths, GetFolder is called before the try begins, and only ListedItem.Create is covered by the catch. The comment there says so openly. In the fallback that follows a failed file attempt, both calls sit inside the try, so the same exception from the same GetFolder call is turned into null. Two copies of one lookup have drifted apart, and the caller sees the difference.

Take a delimiter of '/' and a folder "docs" that does not exist, and suppose GetFolder is the call that reports it. Today "docs/" lets the DirectoryNotFoundException out of Execute, so neither SetResult nor any event is reached. "docs" fails as a file with a FileNotFoundException, goes to the fallback, and ends with a null result. With a single shared lookup that covers both calls, each spelling ends in null, and the trailing delimiter only decides whether a file is tried first.

The second gap is in the filter on the file attempt. It accepts a FileNotFoundException, or an ArgumentException whose message equals StringTable.GetString167(), and rethrows the rest. DirectoryNotFoundException does not derive from FileNotFoundException; in the standard library both come from IOException. So if the file lookup for "docs/a" reports that "docs" itself is missing, the filter rethrows, although there is plainly nothing at that path.

Adding DirectoryNotFoundException to the accepted set closes that. For "docs/a" with a missing parent, the code then goes on to the folder attempt, which presumably fails in the same way and yields null. I could skip that second attempt for this exception, since a folder cannot exist under a missing parent either. That would add another route through the method to save one call on a rare path, and I would rather keep a single rule: not found as a file means try it as a folder.

I considered simply moving the GetFolder call inside the existing try in the first branch. That repairs the symptom but leaves two copies that can drift again, which is how this inconsistency becomes possible at all. A private FindFolder that returns the item or null lets both branches read as one line each. The test for what counts as not found is also clearer as a positive question in IsNotFound than as a pair of negated type checks inside the catch.

What must not widen is the set of swallowed failures. FindFolder still catches only DirectoryNotFoundException, so a refused connection or an access error from GetFolder propagates as it does now. In the file attempt the bare throw stays where it is, which keeps the original stack for everything the filter rejects. An ArgumentException with any other message is still rethrown. I do not extend that message check to the folder lookup, because nothing here suggests that a folder lookup reports absence in that form.

The other half of the need is the silence. After SetResult, Refreshed is raised only if the item is not null. Code that works through events therefore gets no signal for a missing path, and it cannot distinguish "still resolving" from "finished, nothing there" unless it also watches the result. Once more missing paths end quietly in null instead of throwing, that silence covers more cases, so the two halves belong together.

Raising Refreshed with a null item would be the shortest answer, but it is the wrong one. Existing handlers can rely on receiving an item, since the present check guarantees it, and a null inside ItemInfoEventArgs would probably break some of them. A separate event, PathMissing, leaves those handlers exactly as they are. I declare it on the class and not on IStatusEvents, because widening the interface would force a change on any other type that implements it.

PathMissing can be a plain EventHandler with EventArgs.Empty. A subscriber attaches to one particular command, which arrives as the sender, and there is no item to hand over. A dedicated argument type would add surface without a clear need. The event is raised after SetResult, just as Refreshed is, so a handler that looks at the result finds null already stored. Its raising method follows the same null check that RaiseEvent uses for Refreshed.

Exactly one of the two events should follow a lookup that completes, and neither should follow one that throws. The if on the item gains an else, which gives the first property directly. The second holds because an exception that escapes leaves Execute before SetResult, so nobody is told that a path is missing when the truth is that the server could not be asked. That distinction matters to anyone who might offer to create the missing folder.

On the caller side, DefaultStore.cs constructs this command with a session and a context, and the constructor keeps its signature, so that line is unaffected. What changes is the outcome for a missing path ending in the delimiter, or one below a missing parent: null where an exception may come today. Null is already a possible result, so a consumer should be prepared for it, but it still has to be checked that nothing depends on catching DirectoryNotFoundException there.

Tests should use a connection double and pin the outcomes as pairs. With GetFolder throwing DirectoryNotFoundException, "docs/" and "docs" both give null, one PathMissing and no Refreshed. The same holds for "docs/a" when the file lookup itself throws DirectoryNotFoundException. An existing folder under either spelling gives its item, one Refreshed and no PathMissing. Finally, an IOException of another kind, and an ArgumentException with a different message, must still escape with no event raised, so that tidying up absence never hides a real failure.

@@ -2,8 +2,10 @@
  * Resolves a remote path to a ListedItem, stores it as the command result and, when one is found,
  * passes it to Refreshed subscribers. Execute treats a path that ends in the connection's default
  * delimiter as a folder. Any other path is tried as a file first and, after a not-found outcome,
- * tried again as a folder. A missing item gives a null result and no event. The constructor takes
- * a PathContext, whose path resolver ListedItem.Create uses.
+ * tried again as a folder. A path with nothing behind it, including one whose parent folder is
+ * missing, gives a null result and raises PathMissing instead of Refreshed, with or without the
+ * trailing delimiter. The constructor takes a PathContext, whose path resolver ListedItem.Create
+ * uses.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 internal class ResolvePathCommand : ClientOperation, IStatusEvents, IDriveItem
 {
     public event EventHandler<ItemInfoEventArgs> Refreshed;
+
+    /// <summary>
+    /// Raised when the lookup has ended without an item, after the null result has been set. A
+    /// lookup that fails with an exception raises neither event.
+    /// </summary>
+    public event EventHandler PathMissing;
 
     public ResolvePathCommand(char c, PathContext context)
         : base(c, context)
@@ -48,17 +56,7 @@
 
         if (isFolder)
         {
-            // GetFolder sits outside the try, so its own exceptions propagate; only a
-            // DirectoryNotFoundException from ListedItem.Create becomes a null result.
-            IFolder folder = Context.GetConnection().GetFolder(path);
-            try
-            {
-                item = ListedItem.Create(folder, Context.GetPathResolver());
-            }
-            catch (DirectoryNotFoundException)
-            {
-                item = null;
-            }
+            item = FindFolder(path);
         }
         else
         {
@@ -69,36 +67,30 @@
             }
             catch (Exception ex)
             {
-                // Only a FileNotFoundException, or an ArgumentException whose message equals that
-                // string-table text, leads to the folder attempt; every other exception is
+                // Only a not-found outcome leads to the folder attempt; every other exception is
                 // rethrown with its original stack.
-                if (!(ex is FileNotFoundException) &&
-                    !(ex is ArgumentException && ex.Message == StringTable.GetString167()))
+                if (!IsNotFound(ex))
                 {
                     throw;
                 }
 
-                try
-                {
-                    // Covers a folder path given without the trailing delimiter; if it is not a
-                    // folder either, the result is null.
-                    IFolder folder = Context.GetConnection().GetFolder(path);
-                    item = ListedItem.Create(folder, Context.GetPathResolver());
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    item = null;
-                }
+                // Covers a folder path given without the trailing delimiter; if it is not a
+                // folder either, the result is null.
+                item = FindFolder(path);
             }
         }
 
-        // The result is set even when null, so callers read null for a missing item, while the
-        // event fires only for a found one.
+        // The result is set even when null, so callers read null for a missing item. It is set
+        // before either event, so handlers of both can rely on it.
         SetResult(item);
 
         if (item != null)
         {
             RaiseEvent(item);
+        }
+        else
+        {
+            RaisePathMissing();
         }
     }
 
@@ -106,6 +98,35 @@
     {
         if (Refreshed != null)
             Refreshed(this, new ItemInfoEventArgs(item));
+    }
+
+    // Returns null for a missing folder, whether GetFolder or ListedItem.Create reports it.
+    private ListedItem FindFolder(string path)
+    {
+        try
+        {
+            IFolder folder = Context.GetConnection().GetFolder(path);
+            return ListedItem.Create(folder, Context.GetPathResolver());
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    // Tells whether a failed file attempt means that there is no file at the path. A
+    // DirectoryNotFoundException stands for a missing parent folder.
+    private static bool IsNotFound(Exception ex)
+    {
+        return ex is FileNotFoundException ||
+            ex is DirectoryNotFoundException ||
+            (ex is ArgumentException && ex.Message == StringTable.GetString167());
+    }
+
+    private void RaisePathMissing()
+    {
+        if (PathMissing != null)
+            PathMissing(this, EventArgs.Empty);
     }
 
     protected override string GetTitle()
